Reading a calibration table from the sensor exposes the result before it is complete. If the read stops halfway, because a reply fails or the user leaves the page, whoever opened the page can be left with a table of the right length whose remaining points were never read. The opposite also happens: a table that was read completely, from the sensor or from a file, is thrown away if the sensor disconnects before the page closes. The page should hand over a table only when it is complete, and a later disconnect should not discard it. A block that arrives when no read is in progress should be ignored.

The weakness is that readTareTable does two jobs. It is the internal field that holds the page's result, and it is also the working buffer of the chunked sensor read. A count reply puts a full-length array into it straight away, and each block reply copies its points into that same array. From the count reply until the last block, the field is non-null and has the final length, yet some of its slots have never been filled. Nothing about the array tells a reader of the field that it is unfinished.

The manual calibration page pushes this page with a callback that receives it, and it probably takes readTareTable from there once the page closes. That use still has to be checked, but a non-null array is the natural sign of success. Suppose the sensor reports 10 points and a first block of 4 arrives at index 0. The next request goes out for index 4, and the reply fails with some mode other than 248. Today the error branch clears the field only for mode 248, so readTareTable remains an array of length 10 with only the first 4 points read. With the new lines it is null at that moment. Leaving the page between blocks gives the same two outcomes.

Disconnecting shows the mirror image. The else branch of UpdateConfigForm sets readTareTable to null whatever state it is in. Take the same 10 points, all received: the success alert is showing, and its action pops the page only once the user dismisses it. If the link drops in between, the field becomes null today, so the user has been told that the read succeeded and the page closes with nothing. A table loaded from a file sits in the same field and is lost in the same way, although a file has nothing to do with the connection. Afterwards, both tables survive the disconnect.

I separate the two jobs. A private partialTareTable collects the blocks, and readTareTable receives the array only when the index reaches its length. The smaller alternative is to clear readTareTable on every failed reply, but that leaves the page-closed-midway case open and does nothing for the disconnect case. A completeness flag next to the field would work only if every consumer remembered to look at it. With a separate buffer, the field's type and name stay as they are, and non-null simply means complete.

When a count reply arrives, I set readTareTable to null before starting the new buffer. The present code also replaces the earlier table at that point, so a second read that fails does not leave an older result looking like the new one. I keep the reset for mode 248 as it is, since I have no reason to change what that mode does to an existing table. The buffer, by contrast, is dropped on any failed reply, because the exchange stops there whatever the mode.

A null buffer needs a decision in the block branch. Today, a block that arrives after the field has been cleared, for instance a late reply after a reconnect, reaches Array.Copy with a null destination and throws ArgumentNullException. With the buffer, null means that no blocks are expected, so the handler returns without doing anything. That makes the order in the count branch matter: the present code sends the request for index 0 before allocating. I allocate first, so that even a reply delivered immediately finds its buffer and is not ignored.

Some behaviour is deliberately left alone. A block that runs past the reported count still throws, because the buffer is sized from that count just as the field is now. The success text, the page pop and the hiding of the overlay still follow the final block. The comments on the field and on the handler describe the old allocation, so they have to change as well.

Tests should pin down four things: readTareTable is null after the count and after a first partial block, and holds all points after the last one; a failed reply midway with a mode other than 248 leaves it null; a disconnect after completion leaves the finished table in place, while a disconnect midway leaves null; and a stray block after a reconnect neither throws nor produces a table.

@@ -45,10 +45,17 @@
     const string NEW_LINE = "\r\n";
 
     /// <summary>
-    /// Table obtained from the sensor or from a file. It is allocated once the sensor reports the
-    /// point count, and it is reset to null on disconnect or when a failed reply has mode 248.
+    /// Complete table obtained from the sensor or from a file. A sensor read sets it only after the
+    /// last block has arrived. It is reset to null when a new sensor read reports its point count
+    /// or when a failed reply has mode 248.
     /// </summary>
     internal TarePoint[] readTareTable;
+
+    /// <summary>
+    /// Points collected so far by a sensor read, sized from the reported point count. It is null
+    /// while no blocks are expected, and it is dropped on disconnect or on any failed reply.
+    /// </summary>
+    TarePoint[] partialTareTable;
 
     /// <summary>
     /// Table supplied by Init. It is the source for saving to a file, email, sharing and writing to
@@ -258,10 +265,11 @@
 
     /// <summary>
     /// Drives the chunked device exchange and ignores replies while disconnected. A count reply
-    /// allocates readTareTable and asks for points from index 0. Each block reply copies into
-    /// readTareTable at startPoint and asks for the next index. For example, with 10 points, a
-    /// 4-point block at 0 leads to a request at 4, and a final 2-point block at 8 reaches 10 and
-    /// ends the read. Any other operation is treated as a write acknowledgement.
+    /// allocates partialTareTable and asks for points from index 0. Each block reply copies into
+    /// partialTareTable at startPoint and asks for the next index. For example, with 10 points, a
+    /// 4-point block at 0 leads to a request at 4, and a final 2-point block at 8 reaches 10, which
+    /// moves the table to readTareTable and ends the read. Any other operation is treated as a
+    /// write acknowledgement.
     /// </summary>
     void UpdateTareTableDevice(object sender, UpdateTareTableDeviceEventArgs e)
     {
@@ -272,20 +280,29 @@
             {
                 if (tareTableDevice.TypeOperation == TypeOperationTareTableDevice.ReadCountPoints)
                 {
-                    // The request is issued before the array is allocated; the block reply arrives
-                    // later through this same handler.
+                    // The array is allocated before the request is issued, so the block reply
+                    // always finds it. A table read earlier is withdrawn at the same time.
+                    readTareTable = null;
+                    partialTareTable = new TarePoint[tareTableDevice.countPoint];
                     _tareTableConnectHandler?.ReadTareTableDevice(0);
-                    readTareTable = new TarePoint[tareTableDevice.countPoint];
                 }
                 else if (tareTableDevice.TypeOperation == TypeOperationTareTableDevice.ReadBlockPoints)
                 {
+                    // A late block of a read that has already failed or lost its connection.
+                    if (partialTareTable == null)
+                    {
+                        return;
+                    }
+
                     uint index = tareTableDevice.startPoint;
                     // Throws if a block goes past the count reported earlier, because the array
                     // was sized from that count.
-                    Array.Copy(tareTableDevice.arrayPoint, 0, readTareTable, index, tareTableDevice.arrayPoint.Length);
+                    Array.Copy(tareTableDevice.arrayPoint, 0, partialTareTable, index, tareTableDevice.arrayPoint.Length);
                     index += (uint)tareTableDevice.arrayPoint.Length;
-                    if (readTareTable.Length == index)
-                    {
+                    if (partialTareTable.Length == index)
+                    {
+                        readTareTable = partialTareTable;
+                        partialTareTable = null;
                         ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringCalibrationTableReadSuccessfully, string.Empty, new Action(() =>
                         {
                             Navigation.PopAsync();
@@ -322,6 +339,7 @@
                 // hidden and the mode is logged in hex.
                 ManagerUserDialogs.UserDialogsInstanceAlert(tareTableDevice.eLoaderCmd.ToString(), AGResources.StringError);
                 App.LoggingService.Error(string.Format("tareTableDevice.eLoaderCmd [{0:X}]: {1}", tareTableDevice.modeReadWrite, tareTableDevice.eLoaderCmd.ToString()));
+                partialTareTable = null;
                 if (tareTableDevice.modeReadWrite == 248)
                 {
                     readTareTable = null;
@@ -346,7 +364,8 @@
         {
             vwLoading.SetActivityIndicator(AGResources.StringConnectToPRINERA, TypeActivityIndicator.Waiting);
             vwLoading.IsVisible = true;
-            readTareTable = null;
+            // Only the unfinished read is lost; a complete table no longer needs the connection.
+            partialTareTable = null;
         }
     }
 
